When the search location points at a folder below the current one, the first history entry is a label with the folder text put in whole, however long it is. In a narrow list a long folder crowds out the label's own wording, and clipping in the view can only cut the finished sentence.

Let a view set, where it declares the converter, the longest folder text the label may carry. A longer folder should lose its middle, so both its start and end stay readable. Without a limit, labels must stay exactly as today. A limit too small to be usable should be refused.

When the child-folder flag is true and the folder is not blank, Convert hands currentFolder straight to GetProperty with the key GL_SUI_0001_0009 and takes the result as the label. Nothing measures the folder on the way. Whatever length arrives in the third bound value ends up in the label, and the label then goes into histories[0], the entry kept for the current folder.

The view can't repair this well. By the time it receives the entry, the folder and the localized wording are one string. Trimming in the control would cut the end of that string, which may be the end of the folder or the words that follow it, depending on how the language orders the sentence. The resource text is probably a format string with the folder as its argument, though I infer that from the call and haven't checked it. Convert is the last point where the folder is still separate, so the shortening belongs just before that call.

I make the limit a property on the converter, MaxFolderLength, so that a view can set it as an attribute where it declares the resource. The parameter argument of Convert was the other candidate. It would allow a different limit per binding, but from markup it normally arrives as a string, so I'd have to parse it and decide what a malformed one means on every conversion. An int property gets its conversion from XAML, and a bad value shows up when the view loads. A view that needs two limits can declare two converters.

The default is 0, meaning no limit. ShortenFolder then returns the very string it was given, GetProperty receives the same argument as now, and existing declarations of the converter produce the labels they produce today. I don't want a built-in limit, because the suitable length depends on the width of the control, and the converter knows nothing about that.

As for where to cut, I take the middle. I can't tell from this code whether the folder is a bare name or a full path, and the middle is the safest loss for both: a path keeps its root and its last part, a name keeps its beginning and any number at its end. The ellipsis counts toward the limit, so the shortened text never exceeds the configured number. When the remaining count is odd, the extra character goes to the end, since sibling folders tend to differ there.

Take the folder "ProjectDocuments2024", which has 20 characters. Under the present lines all 20 go into the label. With MaxFolderLength at 10, nine characters are kept, four from the front and five from the back, and GetProperty receives "Proj…s2024", exactly 10 long. With the limit at 20 or at 0 the folder goes in whole, as it does now. At the smallest limit, 3, "abcd" becomes "a…d".

Limits of 1 and 2 leave no room for a character on each side of the ellipsis, and a negative limit means nothing, so the setter throws ArgumentOutOfRangeException for all of them. Silently treating them as no limit would hide a mistake in the markup. For counting I use StringInfo instead of string.Length, because the folder is user data and a plain Substring could split a surrogate pair or part a combining mark from its base letter. That needs the System.Globalization import. The limit is therefore in text elements, and the property's documentation says so.

There is one consequence further down. The comparison with histories[0] now sees the shortened label, so two long folders with the same start and end can give the same text, and the entry is then left alone. For display that is right, since the wanted text is already there. It does mean that, once a limit is set, the label can't be used to recover the folder. Any code that reads entry 0 to find the folder should be checked before a view turns the option on; I extend the comment there to say this. Changing the property after a binding has run doesn't refresh the label either, because it is a plain property meant to be set at declaration.

A test should pin down ShortenFolder's effect through Convert: no limit, a folder exactly at the limit, one character over it, and an odd and an even limit. It should also include a folder with a surrogate pair at the cut, to show that the pair is kept or dropped as a unit. For the setter, 0 and 3 must be accepted, and -1, 1 and 2 refused. Since the label comes from CDtBrowserLocalizeData.Instance, such a test probably needs the localized resources loaded, and should check that the label contains the expected folder text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,6 +13,43 @@
     /// </summary>
     public class CDtSearchLocationHistoriesConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Smallest usable limit: one character from each end and the ellipsis between them.
+        /// </summary>
+        private const int MinFolderLength = 3;
+
+        /// <summary>
+        /// Stands for the characters that are left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        private int maxFolderLength = 0;
+
+        /// <summary>
+        /// Gets or sets the longest folder text put into the child-folder label, counted in text
+        /// elements and including the ellipsis. 0 (default) means no limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, 1 or 2.
+        /// </exception>
+        public int MaxFolderLength
+        {
+            get
+            {
+                return this.maxFolderLength;
+            }
+
+            set
+            {
+                if (0 != value && MinFolderLength > value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.maxFolderLength = value;
+            }
+        }
+
         /// <summary>
         /// Converts the value.
         /// </summary>
@@ -46,7 +84,7 @@
             // isChildFolder == true : 現在フォルダの直下　以外
             if (isChildFolder.HasValue && true == isChildFolder && !string.IsNullOrWhiteSpace(currentFolder))
             {
-                currentFolder = CDtBrowserLocalizeData.Instance.GetProperty("GL_SUI_0001_0009", currentFolder);
+                currentFolder = CDtBrowserLocalizeData.Instance.GetProperty("GL_SUI_0001_0009", this.ShortenFolder(currentFolder));
             }
             else
             {
@@ -56,7 +94,8 @@
             }
 
             // Entry 0 is reserved for the current-folder label. It is written into the bound list
-            // itself, and only when the text differs ignoring case.
+            // itself, and only when the text differs ignoring case. With MaxFolderLength set, two
+            // long folders can share one label, so the label does not identify the folder.
             if (!histories[0].Equals(currentFolder, StringComparison.OrdinalIgnoreCase))
             {
                 histories[0] = currentFolder;
@@ -65,6 +104,28 @@
             // The same list instance is returned, so the target sees the modified source
             // collection.
             return histories;
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a folder text that exceeds the limit.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>Folder text for the label.</returns>
+        private string ShortenFolder(string folder)
+        {
+            StringInfo text = new StringInfo(folder);
+            int length = text.LengthInTextElements;
+            if (0 == this.maxFolderLength || length <= this.maxFolderLength)
+            {
+                return folder;
+            }
+
+            // An odd remainder goes to the end, where sibling folders tend to differ.
+            int kept = this.maxFolderLength - 1;
+            int head = kept / 2;
+            int tail = kept - head;
+
+            return text.SubstringByTextElements(0, head) + Ellipsis + text.SubstringByTextElements(length - tail);
         }
 
         /// <summary>
